Saved patterns whose names contain numbers show up in an awkward order in the pattern panel: "ramp 10" sits before "ramp 2" because names are compared character by character. Numbered series should follow their numeric order, both when the panel lists everything and when a single pattern is inserted. Names without digits should keep the order they have now, so the list stays easy to scan.

The panel sorts its entries in two places, once after the full listing and once in InsertPattern, and both use the same comparison, a.name.CompareTo(b.name). That treats a digit like any other character. Comparing "ramp 2" with "ramp 10", the first difference is '2' against '1', so "ramp 10" wins the earlier sibling index. With ten or more variants of one pattern the series is torn apart, and the player has to hunt for the next number.

I want digits compared by value while leaving everything else about the order alone. One route is to cut each name into text and number runs and compare them pairwise. That changes more than I intend: for "ramp2" and "ramp b" it would compare "ramp" with "ramp b" and no longer weigh '2' against the space. Instead I left-pad every digit run with zeros to a common width and give the padded names to the same CompareTo. Names without digits come through the padding unchanged, so their order is exactly today's. The width is the longer of the two name lengths, which no digit run can exceed, so nothing is parsed to an integer and a very long number cannot overflow.

With "ramp 2" and "ramp 10" the width is 7, so the comparison sees "ramp 0000002" and "ramp 0000010" and puts "ramp 2" first, where today it comes second. Several numbers in one name work the same way: "set 2 ramp 9" now precedes "set 2 ramp 10". A side effect is that a decimal-looking name is read as separate whole numbers, so "ramp 1.9" comes before "ramp 1.10". For saved variants that seems the more useful reading.

Leading zeros need a tie-break. "ramp 02" and "ramp 2" pad to the same text, and List.Sort makes no promise about the order of equal elements, so their positions could vary. When the padded names compare equal I fall back to the plain comparison, which keeps "ramp 02" ahead of "ramp 2" as it is now. Both sort sites must share one helper, otherwise inserting a pattern would shuffle a list that the full listing had just arranged. LevelCanvas calls InsertPattern with an atlas and a name, and that signature stays as it is. The padding only feeds the comparison, so object names are not altered.

Each comparison builds two temporary padded strings, plus intermediate strings for any digit runs. Precomputing keys would avoid that, but it would add bookkeeping at both sites for a list that is probably short and sorted only on a user action. A test should pin "ramp 2" before "ramp 10", the fixed order of "ramp 02" and "ramp 2", a name with two numbers, a digit run too long for an integer, and a set of names without digits that matches plain CompareTo. It should also check that inserting a pattern gives the same order as a full listing.

@@ -148,7 +148,7 @@
             // Gathers every LevelPattern under the panel, including inactive ones, and gives
             // sibling index i to the i-th name in sorted order.
             GetComponentsInChildren(true, currentPatterns);
-            currentPatterns.Sort((LevelPattern a, LevelPattern b) => { return a.name.CompareTo(b.name); });
+            currentPatterns.Sort((LevelPattern a, LevelPattern b) => { return CompareNames(a.name, b.name); });
             for (int i = 0; i < currentPatterns.Count; i++)
                 currentPatterns[i].transform.SetSiblingIndex(i);
         }
@@ -182,9 +182,40 @@
         //Sort patterns in panel
         List<LevelPattern> currentPatterns = new List<LevelPattern>();
         GetComponentsInChildren(true, currentPatterns);
-        currentPatterns.Sort((LevelPattern a, LevelPattern b) => { return a.name.CompareTo(b.name); });
+        currentPatterns.Sort((LevelPattern a, LevelPattern b) => { return CompareNames(a.name, b.name); });
         for (int i = 0; i < currentPatterns.Count; i++)
             currentPatterns[i].transform.SetSiblingIndex(i);
+    }
+
+    /// <summary>
+    /// Orders names with their numbers compared by value, so "ramp 2" comes before "ramp 10".
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        // No digit run is longer than its name, so this width fits every number in both.
+        int width = Math.Max(a.Length, b.Length);
+        int result = PadNumbers(a, width).CompareTo(PadNumbers(b, width));
+
+        // Names that differ only in leading zeros, such as "ramp 02" and "ramp 2", tie above.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private static string PadNumbers(string name, int width)
+    {
+        var padded = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            int start = i;
+            while (i < name.Length && char.IsDigit(name[i]))
+                i++;
+
+            if (i > start)
+                padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+            else
+                padded.Append(name[i++]);
+        }
+        return padded.ToString();
     }
 
     private void Filter(string name)
